Star ratings go wrong at the point where a goal is met. On score-goal levels the progress counter keeps whatever score first passes the target, so a few hundred surplus points count as bonus actions and the level jumps straight to three stars. Rune and tile goals stop at the target and earn the rest. In the mini games, the third star for a clear in under 180 seconds can drop back to two when the rating is next refreshed. Reaching a score goal should be worth one star, with extra stars earned as elsewhere, and a fast-clear star should last.

The star rating rests on two numbers in the shared play stats: mOneStarActions, the target, and mOneStarActionsDone, the progress towards it. On the main board the rating is the plain fraction up to one star. Past the target, each further star needs a band of extra progress, the first band being 5 and each later one twice the last, and the total is capped at 3. Those bands are sized for single actions, and that is where score goals come to grief.

For rune goals the RuneRemoved branch adds one per target rune and stops at the target. For tile goals SquareFlippedClear does the same. For REACH_SCORE, both RuneRemoved and SquareFlipped copy mScore into mOneStarActionsDone while progress is still below the target. The guard looks at the old progress, not at the value about to be stored, so the score that crosses the line goes in whole, overshoot included.

Take a target of 20000 with the score at 19900 when a square flips. The flip adds 10000, so progress becomes 29900 and lies 9900 past the target. The first band takes 5 of that, the second takes 10, and the rating hits the cap of 3 at once. The overshoot need not be that large either: 15 surplus points already fill both bands. Since a flipped square is worth a flat 10000, landing close enough to the target to avoid this is mostly luck.

The cause is a clash of units. Up to the target, a score and a count of actions both work as a fraction, because the unit cancels out. Past the target the bands read the surplus as a number of actions, and a surplus in points means nothing there. RuneEffectsHandler calls IncrementStarActions, which adds one unit of progress with no cap, so surplus progress is plainly meant to come from there, one step at a time.

I therefore clamp score progress to the target at the moment it crosses. With the same input progress becomes 20000 and the rating is exactly 1. If seven bonus actions then follow, progress is 20007: five fill the first band, the remaining two give 2/10 of the next, and the rating is 2.2. A rune goal with seven extra actions gives the same figure, which is the consistency I want.

The other route is to keep the overshoot and scale the bands for score goals, say to a share of the target. I decide against it. Progress already stops following the score once the target is met, so a scaled band would only measure how big the last scoring event was. It would also make each call to IncrementStarActions worth almost nothing on a score level, because one unit is tiny beside a band counted in thousands of points.

The second fault is in the mini games. When a game is cleared, the handler raises the rating from 2 to 3 if mPlayTimer is under 180. UpdateStars leaves a mini-game rating alone only when it equals exactly 2. A rating of 3 fails that test, so it is worked out afresh from progress, and finished progress is above the 75% mark that snaps it to 2.

For example, a jigsaw finished at 120 seconds goes from 2 to 3 in the JigsawGameCleared branch. If UpdateStars runs once more, the value 3 is not equal to 2, the fraction is 1, and the rating returns to 2. Whether that happens probably depends on whether the game state leaves play before the next refresh, and a reward should not hang on that. Changing the test to 2 or more keeps the 3, while a jigsaw finished at 200 seconds stays at 2 under both rules.

That wider test is safe for the values a mini game can hold. Below 75% the rating is a fraction under 0.75, at 75% it becomes 2, and only the clear bonus makes it 3. Nothing that still needs refreshing sits at 2 or above. A rating of 2 is already held today, so a fresh run must already start with it reset elsewhere; I take that as probable, and a 3 relies on the same reset.

The same rules are spelled out in many branches, so I gather them while I am there. One helper adds a capped unit of progress and serves the rune, tile, memory and jigsaw branches. A second brings score progress up to date with the clamp and serves RuneRemoved and SquareFlipped. A third closes a mini game by adding the clear score, giving the fast-clear star and queuing UpdateAchievement. With one copy of each rule, a score goal cannot be clamped in one event and left loose in the other.

The slider keeps its own steps before the shared finish. It has no per-piece progress to lean on, so its branch fills progress to the target and sets the rating to 2 outright, then finishes with its 200000 points. Memory and jigsaw finish with 10000. The order in which the slider writes score, progress and rating shifts slightly, but all of it happens inside a single event, and the achievement event is still queued last, so the outcome is the same.

Some limits need care. Hitting a score target exactly gives progress equal to the target both before and after. A score event that arrives after bonus actions have pushed progress past the target must not pull it back down, so the score helper returns early once the target is met. The strict comparison with 180 stays, so a clear at exactly 180 seconds still earns no third star.

What others notice is confined to the ratings. Score-goal wins that used to come out at 3 will often come out lower, and a reader of mOneStarActionsDone sees the target where it used to see an overshooting score; mScore itself is untouched. A win check that asks whether progress has reached the target still passes, though any code that shows progress as the live score is worth a look. GameManagerIc saves results through the same static calls, whose signatures do not change.

Tests should pin down the crossing first: target 20000, score 19900, one SquareFlipped, expecting progress 20000, score 29900 and one star, then 2.2 after seven increments. The same crossing through RuneRemoved should give the same progress. For the mini games, a clear at 120 seconds followed by another UpdateStars should stay at 3, and one at 200 seconds should stay at 2. A rune goal already at its target should also ignore one more target rune.

@@ -139,6 +139,58 @@
 	}
 
 	/// <summary>
+	/// A mini game cleared in less than this many seconds of play earns the third star.
+	/// </summary>
+	private const float FastClearSeconds = 180f;
+
+	/// <summary>
+	/// Records one finished goal action. Progress stops at mOneStarActions here, so that only
+	/// _IncrementStarActions can carry it past the target.
+	/// </summary>
+	private void AddStarProgress(PlayStatsIc pStats)
+	{
+		if (pStats.mOneStarActionsDone < pStats.mOneStarActions)
+		{
+			++pStats.mOneStarActionsDone;
+		}
+	}
+
+	/// <summary>
+	/// Brings the progress of a REACH_SCORE goal up to the current score, but never past the
+	/// target. UpdateStars reads progress beyond the target as bonus actions, and surplus points
+	/// are not actions. Example: target 20000 and score 29900 give a progress of 20000.
+	/// </summary>
+	private void UpdateScoreProgress(PlayStatsIc pStats)
+	{
+		// Once the target is met, progress may already hold bonus actions, so it is left alone.
+		if (pStats.mOneStarActionsDone >= pStats.mOneStarActions)
+		{
+			return;
+		}
+
+		pStats.mOneStarActionsDone = pStats.mScore;
+		if (pStats.mOneStarActionsDone > pStats.mOneStarActions)
+		{
+			pStats.mOneStarActionsDone = pStats.mOneStarActions;
+		}
+	}
+
+	/// <summary>
+	/// Closes a cleared mini game: adds the clear score and raises two stars to three for a fast
+	/// clear. Any other star value is left as it is.
+	/// </summary>
+	private void FinishMiniGame(PlayStatsIc pStats, int pClearScore)
+	{
+		pStats.mScore += pClearScore;
+		if ((pStats.mStars == 2) && (pStats.mPlayTimer < FastClearSeconds))
+		{
+			pStats.mStars++;
+		}
+
+		GameEventManagerIc.EnqueueEvent("UpdateAchievement", string.Empty);
+	}
+
+	/// <summary>
 	/// Dispatches on the event type string. Each branch casts mEventData to the payload that event
 	/// carries, and types that match no branch are ignored.
 	/// </summary>
@@ -231,22 +283,16 @@
 			if ((_lData.mWinningCond == GameWinningCondition.MAKE_RUNE_FALL) ||
 				(_lData.mWinningCond == GameWinningCondition.MATCH_RUNES))
 			{
-				// For rune goals, progress rises by one per target rune and stops at
-				// mOneStarActions. For REACH_SCORE, progress is set to the score only while it is
-				// still below the target, so the first score at or above the target is kept and
-				// can exceed it.
-				if ((_ps.mOneStarActionsDone < _ps.mOneStarActions) &&
-					(_ps.mRunesCountToWin.ContainsKey(_lRune.mRuneID)))
+				// For rune goals, progress rises by one per target rune. For REACH_SCORE, it
+				// follows the score. Both stop at mOneStarActions.
+				if (_ps.mRunesCountToWin.ContainsKey(_lRune.mRuneID))
 				{
-					++_ps.mOneStarActionsDone;
+					AddStarProgress(_ps);
 				}
 			}
 			else if (_lData.mWinningCond == GameWinningCondition.REACH_SCORE)
 			{
-				if ((_ps.mOneStarActionsDone < _ps.mOneStarActions))
-				{
-					_ps.mOneStarActionsDone = _ps.mScore;
-				}
+				UpdateScoreProgress(_ps);
 			}
 		}
 		else if (pEvent.mEventType == "SquareFlipped")
@@ -258,10 +304,7 @@
 			LevelData _lData = PlayHandler.GetLevelData();
 			if (_lData.mWinningCond == GameWinningCondition.REACH_SCORE)
 			{
-				if ((_ps.mOneStarActionsDone < _ps.mOneStarActions))
-				{
-					_ps.mOneStarActionsDone = _ps.mScore;
-				}
+				UpdateScoreProgress(_ps);
 			}
 		}
 		else if (pEvent.mEventType == "SquareFlippedClear")
@@ -277,10 +320,7 @@
 			LevelData _lData = PlayHandler.GetLevelData();
 			if (_lData.mWinningCond == GameWinningCondition.CLEAR_ALL_TILES)
 			{
-				if ( _ps.mOneStarActionsDone < _ps.mOneStarActions)
-				{
-					++_ps.mOneStarActionsDone;
-				}
+				AddStarProgress(_ps);
 			}
 
 			if (_lSquareType == SquareType.STAR_ESSENCE)
@@ -308,10 +348,7 @@
 			PlayStatsIc _ps = GameManagerIc.GetPlayStats();
 			_ps.mMoves++;
 			_ps.mScore += 10000;
-			if(_ps.mOneStarActionsDone < _ps.mOneStarActions)
-			{
-				_ps.mOneStarActionsDone++;
-			}
+			AddStarProgress(_ps);
 			GameEventManagerIc.EnqueueEvent("UpdateAchievement", string.Empty);
 		}
 		else if(pEvent.mEventType == "MemoryCardsNotMatched")
@@ -329,10 +366,7 @@
 			PlayStatsIc _ps = GameManagerIc.GetPlayStats();
 			_ps.mMoves++;
 			_ps.mScore += 10000;
-			if(_ps.mOneStarActionsDone < _ps.mOneStarActions)
-			{
-				_ps.mOneStarActionsDone++;
-			}
+			AddStarProgress(_ps);
 			GameEventManagerIc.EnqueueEvent("UpdateAchievement", string.Empty);
 		}
 		else if(pEvent.mEventType == "SliderMoved")
@@ -343,45 +377,23 @@
 		}
 		else if(pEvent.mEventType == "JigsawGameCleared")
 		{
-			PlayStatsIc _ps = GameManagerIc.GetPlayStats();
-			_ps.mScore += 10000;
-			// Clearing within 180 seconds of play raises two stars to three; any other star value
-			// is left as it is.
-			if((_ps.mStars == 2) && (_ps.mPlayTimer < 180))
-			{
-				_ps.mStars++;
-			}
-
-			GameEventManagerIc.EnqueueEvent("UpdateAchievement", string.Empty);
+			FinishMiniGame(GameManagerIc.GetPlayStats(), 10000);
 		}
 		else if(pEvent.mEventType == "SliderGameCleared")
 		{
 			PlayStatsIc _ps = GameManagerIc.GetPlayStats();
-			// A slider clear fills progress to the target and sets two stars outright, so a clear
-			// in under 180 seconds always ends on three.
-			_ps.mScore += 200000;
+			// A slider clear fills progress to the target and sets two stars outright, so a fast
+			// clear always ends on three.
 			if(_ps.mOneStarActionsDone < _ps.mOneStarActions)
 			{
 				_ps.mOneStarActionsDone = _ps.mOneStarActions;
 			}
 			_ps.mStars = 2;
-			if((_ps.mStars == 2) && (_ps.mPlayTimer < 180))
-			{
-				_ps.mStars++;
-			}
-
-			GameEventManagerIc.EnqueueEvent("UpdateAchievement", string.Empty);
+			FinishMiniGame(_ps, 200000);
 		}
 		else if(pEvent.mEventType == "MemoryGameCleared")
 		{
-			PlayStatsIc _ps = GameManagerIc.GetPlayStats();
-			_ps.mScore += 10000;
-			if((_ps.mStars == 2) && (_ps.mPlayTimer < 180))
-			{
-				_ps.mStars++;
-			}
-
-			GameEventManagerIc.EnqueueEvent("UpdateAchievement", string.Empty);
+			FinishMiniGame(GameManagerIc.GetPlayStats(), 10000);
 		}
 	}
 
@@ -455,16 +467,17 @@
 
 	/// <summary>
 	/// Stars are a float rating. In mini games it is progress as a fraction of the target, which
-	/// snaps to 2 at 75% and stays there once reached. On the main board it is the same fraction up
-	/// to 1; past the target, each extra star needs a band twice the size of the last, starting at
-	/// 5. The remainder adds a fraction of the next band, and the total is capped at 3.
+	/// snaps to 2 at 75%; from 2 upwards it is left alone, so the third star of a fast clear is
+	/// kept. On the main board it is the same fraction up to 1; past the target, each extra star
+	/// needs a band twice the size of the last, starting at 5 bonus actions. The remainder adds a
+	/// fraction of the next band, and the total is capped at 3.
 	/// </summary>
 	public void UpdateStars()
 	{
 		PlayStatsIc _ps = GameManagerIc.GetPlayStats();
 		if (mIsMiniGame)
 		{
-			if(_ps.mStars == 2f)
+			if(_ps.mStars >= 2f)
 			{
 				return;
 			}
